Confluence readings are collected per channel, but the class that holds them gives no summary figure, so any caller wanting one has to work it out. Offer the mean reading for a chosen channel, with a channel that has no readings clearly distinguishable from one measuring zero.

The readings sit in Values, with one integer list for each of BF, BLUE, GREEN and RED, indexed by the channel cast to int. What I see around ValueClear is bookkeeping: it empties those four lists and sets nValue back to 0. A caller who wants one figure for a channel has to index the array, add up the list and decide what an empty list means. That decision belongs next to the data, so that every consumer gets the same answer.

I add GetAverage, which takes a Global.CHANNEL and returns a nullable double. I considered storing the result in nValue, but that field is a plain int that callers probably already use for their own purposes, and an integer would drop the fraction. Computing on request also means there is no running total to keep in step with lists that outside code can fill directly. Average from System.Linq does the arithmetic, so the file needs that import.

The empty list is the case that matters most. Average throws on an empty sequence of int, and right after ValueClear every channel is in that state. Returning 0 would look like a real measurement of no confluence, so I return null instead. A channel value with no slot in Values still fails on the array index, just as direct indexing does, and the parameter comment says so.

Take BF readings of 40 and 45. Today the caller gets only the list, and plain integer division of the sum by the count would give 42; GetAverage returns 42.5. With a single BF reading of 0 it returns 0, and after ValueClear it returns null. A test should pin down those three results, check that readings in GREEN do not affect the BF figure, and confirm that asking for the average leaves the list contents and nValue untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JuLIStage
 {
@@ -55,6 +56,22 @@
             Values[(int)Global.CHANNEL.GREEN].Clear();
             Values[(int)Global.CHANNEL.RED].Clear();
             nValue = 0;
+        }
+        /// <summary>
+        /// Returns the mean of the readings collected so far for one channel, or null when that
+        /// channel has none. The null keeps "no readings" apart from a measured 0. The collected
+        /// readings are left as they are.
+        /// </summary>
+        /// <param name="channel">
+        /// Channel to average. It must have a slot in Values; any other channel throws.
+        /// </param>
+        public double? GetAverage(Global.CHANNEL channel)
+        {
+            List<int> readings = Values[(int)channel];
+            // Average throws on an empty list, which is the normal state after ValueClear.
+            if (readings.Count == 0)
+                return null;
+            return readings.Average();
         }
     }
 
